When a command or transaction fails, the error handling can lose the failure that matters. If rolling back fails too, the rollback error replaces the original one, so a transient fault may not be retried. If the parameter provider throws, its bare exception escapes instead of a PostgreSqlDbException. The provider also runs a second time just for the error message, which can then list values never sent. The first failure should always be the one reported and judged for retry, provider failures should arrive wrapped, and the message should show the parameters actually used.

The weak spot is what happens after something has already gone wrong. Both the transaction handling and ExecuteCommandAsync do more work inside a catch block, and that work can throw. An exception thrown from inside a catch takes the place of the one being handled, so the caller and the retry policy end up looking at a secondary symptom rather than at the cause.

In the transaction path the catch awaits transaction.RollbackAsync() and only then reaches the bare throw. The comment there says the original is rethrown so that the retry policy can judge whether it is transient, but that holds only when the rollback succeeds. Suppose the body fails with a transient NpgsqlException because the connection dropped. A rollback on that connection probably fails as well, say with an InvalidOperationException. Today the throw is never reached, the InvalidOperationException leaves the method, and a fault that deserves another attempt looks permanent. With the rollback made quiet, the throw always runs and the NpgsqlException comes out.

In ExecuteCommandAsync the catch calls GetCommandParameters() again, which invokes the caller's provider a second time. Take the command text "select 1" and a provider that throws InvalidOperationException. The first call throws inside the try, the catch calls the provider again, it throws again, and the bare InvalidOperationException escapes before the PostgreSqlDbException is built. Under the new lines the provider runs once, parameters is still null when the catch starts, and the caller gets a PostgreSqlDbException whose message is "Unable to execute command [select 1]! Parameters: " with the InvalidOperationException as its inner exception.

The second call also makes the message unreliable when nothing in the provider fails. Imagine a provider that takes its id from a counter, so the first call yields 1 and the second yields 2. The command goes out with 1 and the database rejects it, yet the message today says "[Name: id, Value: 2]", a value that never left the process. Keeping the array that was handed to the command makes the message say "Value: 1". A provider that can only be consumed once is worse off still, because its second call may throw and hide a genuine database error.

I fix this by holding the parameters in a variable declared before the try, not by putting another try around the second provider call. A guard there would stop the masking but would still run the caller's code twice and still print values that may differ from the ones sent. Assigning inside the try matters too, since that is what puts a provider failure under the same wrapping as every other failure. The cost is that the message reads the same parameter objects the command used, after the command is disposed; as far as I can tell disposal leaves their names and values readable.

The provider returns an IEnumerable, so calling it once is not enough if the sequence is lazy: the command and the message would each enumerate it. GetCommandParameters therefore copies the result into an array. It keeps both present meanings of "no parameters", a missing provider and a provider that returns null, by falling back to an empty array. CreateCommand can then take the array directly, and its own null fallback and ToArray call have nothing left to do. If a lazy sequence throws halfway, the variable stays null and the message lists no parameters, which is honest because none reached the command.

One more hole sits in the message building itself. If the sequence contains a null entry, adding it to the command should be rejected, and the Select in SerializeParameters then reads ParameterName on that same null and throws a NullReferenceException from within the catch. Using null-conditional access there prints such an entry as "[Name: , Value: ]" and lets the rejection through as the inner exception.

For the rollback I prefer a small helper that swallows the second error over combining both in an AggregateException. An aggregate would change the exception type that callers receive and would make the retry decision depend on how the policy unpacks it. Swallowing does lose the rollback detail, but the connection is disposed straight afterwards, and the first failure is the one worth acting on.

There is a consequence to accept. When the connection drops while the transaction is being committed, it is unknown whether the server applied it, and the block can now be retried where a failing rollback used to stop it. That risk already exists whenever the rollback happens to succeed, so the retry design presumably expects bodies that tolerate being rerun. Callers that catch a provider's own exception type directly will also notice that it now arrives inside a PostgreSqlDbException.

A test for the command path needs a provider that counts its calls and supplies a different value each time, run against a command that fails: one call, and the first value in the message. A throwing provider should produce the wrapped exception with the right inner one, and a null entry should not surface as a NullReferenceException. For transactions, a body that closes its connection and then throws a recognisable exception should let exactly that exception out.

@@ -162,10 +162,10 @@
                         }
                         catch
                         {
-                            // Rollback runs for any exception, and the bare throw rethrows the
-                            // original so the retry policy can still judge whether it is
-                            // transient.
-                            await transaction.RollbackAsync();
+                            // Rollback runs for any exception. It never throws itself, so the
+                            // bare throw always rethrows the original and the retry policy can
+                            // still judge whether it is transient.
+                            await RollbackQuietlyAsync(transaction);
                             throw;
                         }
                     }
@@ -187,6 +187,25 @@
         #region Private methods
 
         /// <summary>
+        /// Rolls back a transaction whose body or commit has failed. On a broken connection or an
+        /// already finished transaction the rollback can fail too. That second error is dropped, so
+        /// the caller can rethrow the one that made the rollback necessary.
+        /// </summary>
+        /// <param name="transaction">The transaction to roll back.</param>
+        private static async Task RollbackQuietlyAsync(NpgsqlTransaction transaction)
+        {
+            try
+            {
+                await transaction.RollbackAsync();
+            }
+            catch
+            {
+                // The connection is disposed right after this, which ends any transaction that is
+                // still open on it.
+            }
+        }
+
+        /// <summary>
         /// Shared core of every per-connection operation. It builds and disposes the command,
         /// awaits commandFunc on it, and turns any exception into a PostgreSqlDbException,
         /// including those from commandFunc or the parameter provider.
@@ -195,30 +214,34 @@
             CommandType commandType, Func<IEnumerable<NpgsqlParameter>> parameterProvider,
             Func<NpgsqlCommand, Task<T>> commandFunc)
         {
+            // Stays null when the provider itself fails, and the message then lists no parameters.
+            NpgsqlParameter[] parameters = null;
+
             try
             {
-                using (var command = CreateCommand(commandText, connection, commandType, GetCommandParameters()))
+                // The provider is called only here, inside the try, so that its own exceptions are
+                // wrapped as well.
+                parameters = GetCommandParameters();
+
+                using (var command = CreateCommand(commandText, connection, commandType, parameters))
                 {
                     return await commandFunc(command);
                 }
             }
             catch (Exception ex)
             {
-                // The provider is called again here and builds a new set of parameters just for
-                // the message. The parameters attached to the failed command are not reused.
-                var parameters = GetCommandParameters();
+                // The message shows the parameters attached to the failed command. Calling the
+                // provider again could throw and hide ex, or give values that were never sent.
                 var serializedParameters = SerializeParameters(parameters);
                 var errorMessage = $"Unable to execute command [{commandText}]! Parameters: {serializedParameters}";
                 throw new PostgreSqlDbException(errorMessage, ex);
             }
 
-            // Without a provider, the command runs with no parameters.
-            IEnumerable<NpgsqlParameter> GetCommandParameters()
-            {
-                return parameterProvider != null
-                    ? parameterProvider()
-                    : Enumerable.Empty<NpgsqlParameter>();
-
+            // Without a provider, or when it returns null, the command runs with no parameters.
+            // The copy into an array makes sure that a lazy sequence is enumerated only once.
+            NpgsqlParameter[] GetCommandParameters()
+            {
+                return parameterProvider?.Invoke()?.ToArray() ?? Array.Empty<NpgsqlParameter>();
             }
         }
 
@@ -261,16 +284,12 @@
         }
 
 
-        private static NpgsqlCommand CreateCommand(string commandText, NpgsqlConnection connection, CommandType commandType, IEnumerable<NpgsqlParameter> parameters)
-        {
-            // Null parameters are treated as none, and ToArray is needed because AddRange takes an
-            // array.
-            parameters = parameters ?? Enumerable.Empty<NpgsqlParameter>();
-
+        private static NpgsqlCommand CreateCommand(string commandText, NpgsqlConnection connection, CommandType commandType, NpgsqlParameter[] parameters)
+        {
             var command = connection.CreateCommand();
             command.CommandType = commandType;
             command.CommandText = commandText;
-            command.Parameters.AddRange(parameters.ToArray());
+            command.Parameters.AddRange(parameters);
             return command;
         }
 
@@ -334,7 +353,9 @@
                 return string.Empty;
             }
 
-            var mappedParameters = parameters.Select(parameter => $"[Name: {parameter.ParameterName}, Value: {SerializeToJson(parameter.Value)}]");
+            // A null entry from the provider is listed without name and value, so that building the
+            // message does not hide the error the entry has caused.
+            var mappedParameters = parameters.Select(parameter => $"[Name: {parameter?.ParameterName}, Value: {SerializeToJson(parameter?.Value)}]");
             var result = string.Join(", ", mappedParameters);
 
             // The text is cut to its first 1000 characters to bound the error message, so it may
